An answer from the card gateway that is not authorised, accepted or reversed can still reach the switch with action code 00. This happens when the processor's own response code is 00 but the gateway's status is something else, so a declined payment reads as approved. A blank processor code is also passed through as an empty action code, and a blank error message hides the status.

Any answer that is not approved should carry a usable decline code, falling back to 05, and a blank error message should give way to the status. Real processor decline codes must come through unchanged.

The mapping of the gateway's answer decides approval from one field. `approved` is true only when `status` is AUTHORIZED, ACCEPTED or REVERSED. For everything else `ActionCode` becomes whatever stands at `processorInformation.responseCode`, with "05" used only when that value is null. `TxnResponseCode` is then a copy of `ActionCode`, so both fields share any mistake made there.

The trouble is that the two sources can disagree. The status is the gateway's verdict on the whole transaction, while the response code is what the processor said about its own part. A processor can approve with 00 and the gateway can still turn the payment down afterwards, for instance on its own risk rules. In that case `approved` is correctly false, yet the fallback puts the processor's 00 into `ActionCode`. The method's summary says 00 means approved, so the result contradicts the decision made one statement earlier.

A smaller form of the same weakness sits in the `??` operators. They react to null only, so an empty or whitespace string counts as a real value. A declined answer with an empty response code yields an empty `ActionCode`, which is neither an approval nor a decline that anyone can look up. A blank `errorInformation.message` likewise wins over the status, and the one piece of text that would explain the outcome is lost.

Take a body with status "AUTHORIZED_RISK_DECLINED" and processor response code "00". Today `approved` is false, the code is not null, and both `ActionCode` and `TxnResponseCode` come out as "00". With the new lines the decline helper sees the success code, refuses it and returns "05", so both fields say declined. `Message` still takes the gateway's error text if there is one, and otherwise shows the status.

Take next a body with status "DECLINED", response code "" and error message "". Today `ActionCode`, `TxnResponseCode` and `Message` are all empty strings. Afterwards the two codes are "05" and the message is "DECLINED". A body with status "DECLINED" and response code "51" gives "51" in both fields before and after, because a real decline code is still the most useful thing to hand back.

I consider widening the approved statuses instead, so that a processor 00 would agree with the verdict, but that turns the rule upside down: the processor would overrule the gateway. I also consider always answering "05" for a decline, which is simpler but throws away codes such as "51" that the code deliberately preserves. Refusing only the success code and blanks keeps the existing rule and closes the gap in it. Comparing with `MiGSConstants.SuccessActionCode`, the same constant the approved branch assigns, means the two branches cannot drift apart.

The blank check serves both the response code and the error message, so it goes in one small reader that returns null for missing or blank text; the existing `??` on the message then does what it was meant to do. The decline rule gets its own helper, and the "05" becomes a named constant because it now covers three situations: no code, a blank one, and the success code. The signature of `ConvertFromCyberSourceResponse` stays as it is, since the card adapter calls it with the answer and the response to fill. The summary and the comments around the mapping have to state the sharper rule too.

One consequence deserves care. Any status outside the three approved ones that arrives with a processor 00 now comes back as "05", including one where the gateway merely holds the payment for review. That follows from the list of approved statuses already in the method; if a held payment should count as approved, its status belongs in that list and should not slip through by way of the processor's code. `ApprovalCode` is still copied as received, even on such a decline, because the processor did issue it and it probably helps when the hold has to be traced or released. Whether any consumer treats a filled approval code as success by itself still has to be checked.

Tests should pin down the disagreement first: an unapproved status with "00" gives "05" in both code fields. Beside it belong a missing code and a whitespace code, both giving "05", and "51" passing through untouched. A blank error message should yield the status, and a filled one should still win. Finally, each of the three approved statuses should keep giving the success code, even when the processor's code is absent, and a blank body should still decline with "05".

@@ -3,7 +3,9 @@
  * back into ExecuteTransactionRes. The request depends on adapter state set before the call:
  * IsTransactionSearch and CyberSourceTxnTypeId decide whether a search query is built and which
  * reference code is sent. ConvertFromCyberSourceResponse is reached through
- * ConvertFromExternalResponse when the host's answer is a CyberSourceRes.
+ * ConvertFromExternalResponse when the host's answer is a CyberSourceRes. The answer's status alone
+ * decides approval: the processor's response code only explains a decline and never turns one into
+ * an approval.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,6 +22,9 @@
     /// answer (the REST body in CyberSourceRes.Response) comes back as the switch's action code, approval and reference.</summary>
     public partial class MessagesAdapter
     {
+        // The action code of a declined answer whose processor code cannot be used.
+        private const string CyberSourceDefaultDeclineCode = "05";
+
         private ProcessPaymentReq ToCyberSourceRequest(ExecuteTransactionReq request)
         {
             // An explicit search and a reversal both find the original transaction by a query on
@@ -54,22 +59,44 @@
             };
         }
 
-        /// <summary>An authorised, accepted or reversed answer is approved (00); else the processor's response code, or 05.</summary>
+        /// <summary>An authorised, accepted or reversed answer is approved (00); any other is declined with the processor's
+        /// response code, or with 05 when that code is missing, blank or itself 00.</summary>
         private static void ConvertFromCyberSourceResponse(CyberSourceRes cyberSourceResponse, ExecuteTransactionRes response)
         {
             // A blank body becomes an empty object, so status is null and the answer declines.
             var json = string.IsNullOrWhiteSpace(cyberSourceResponse.Response) ? new JObject() : JObject.Parse(cyberSourceResponse.Response);
             string status = (string)json["status"];
             bool approved = status == "AUTHORIZED" || status == "ACCEPTED" || status == "REVERSED";
-            // A declined answer takes the processor's response code, or "05" when there is none.
-            response.ActionCode = approved ? MiGSConstants.SuccessActionCode : (string)json.SelectToken("processorInformation.responseCode") ?? "05";
+            // A declined answer never carries the success code, whatever the processor answered.
+            response.ActionCode = approved ? MiGSConstants.SuccessActionCode : GetCyberSourceDeclineCode(json);
             response.TxnResponseCode = response.ActionCode;
-            // CyberSource's error message wins; otherwise the raw status is shown.
-            response.Message = (string)json.SelectToken("errorInformation.message") ?? status;
+            // CyberSource's error message wins unless it is blank; otherwise the raw status is shown.
+            response.Message = ReadCyberSourceText(json, "errorInformation.message") ?? status;
             response.ApprovalCode = (string)json.SelectToken("processorInformation.approvalCode");
             // CyberSource's own id serves as the retrieval reference.
             response.RetrievalRefNr = (string)json["id"];
             response.TransactionNo = cyberSourceResponse.ClientReferenceTransactionId;
         }
+
+        /// <summary>The action code of an answer that is not approved.</summary>
+        private static string GetCyberSourceDeclineCode(JObject json)
+        {
+            string code = ReadCyberSourceText(json, "processorInformation.responseCode");
+            // The processor can approve a payment that CyberSource then turns down. Its success
+            // code would make the decline read as an approval, so the default replaces it.
+            if (code == null || code == MiGSConstants.SuccessActionCode)
+            {
+                return CyberSourceDefaultDeclineCode;
+            }
+
+            return code;
+        }
+
+        /// <summary>The text at the given path of the answer, or null when it is missing or blank.</summary>
+        private static string ReadCyberSourceText(JObject json, string path)
+        {
+            string text = (string)json.SelectToken(path);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
